The media filter always charges backwash at twice the inlet mass rate and rinse at exactly the inlet rate. Real filters differ, so the daily backwash mass, and whatever is derived from it, is wrong for any plant with other flows, and nobody can correct it. Let callers set both multiples on `MediaFilterModel` as `BackwashFlowRatio` and `RinseFlowRatio`, and let control loops read and set them under the same names. Zero is allowed; negative or non-finite values are refused. Copies of a model keep its ratios. Models that set neither must give today's results.

The daily backwash mass is built from two flows and two times. The times come from `mParameters.BackwashTime` and `mParameters.RinseTime`, so a user controls them. The flows do not: `backwashFlowRate` is `inletStream.MassRate * 2`, and `rinseFlowRate` is simply `inletStream.MassRate`. Both multiples are fixed design assumptions written straight into the arithmetic, and no caller can reach them.

That matters because these multiples vary between installations. Backwash has to expand the bed, so its flow depends on the media and the filter area, while a rinse is often run slower than normal service. Stretching `BackwashTime` to imitate a higher flow gives the right mass but a false duration, and that duration probably feeds the run-length calculation too, so it is not a clean workaround.

A worked case shows the size of the effect. With an inlet of 10 kg/s, four washes a day, 600 s of backwash and 300 s of rinse, the present lines give 20 · 2400 + 10 · 1200 = 60,000 kg. That is about 6.9% of the 864,000 kg fed in a day. A plant that backwashes at three times the inlet rate and rinses at half of it gets the same 60,000 kg, because nothing can tell the model otherwise.

With the two ratios set to 3 and 0.5, the same inputs give 30 · 2400 + 5 · 1200 = 78,000 kg, about 9.0% of the daily feed. With neither ratio set, the factors are 2 and 1, and the result is again 60,000 kg. Multiplying the rinse flow by 1 leaves its value alone, so an existing model should see no numerical difference.

The obvious home for such settings would be `MediaFilterInputParameters`, next to the times. I prefer to keep them on the model here. That parameter type is defined elsewhere and is probably filled from saved or submitted input, so extending it is a wider decision about the input format. Properties on `MediaFilterModel` with sensible defaults need nothing from existing callers, and both constructors keep their signatures.

I also considered a single ratio that scales both flows together. It would be smaller, but it could not describe the example above, where backwash goes up and rinse goes down. The formula already treats the two phases separately, with their own times and their own flows, so two independent multiples match its structure and leave the return expression as it stands.

The copy constructor needs attention. It takes `mParameters` from the source model, and because that is a reference, a copy shares every setting held there. The ratios live in the model itself, so unless they are carried over explicitly, a copy would silently fall back to 2 and 1. Any solve that works on a clone would then ignore what the user asked for, and nothing would signal it.

Copying the values also means the ratios behave slightly differently from the shared parameters: setting a ratio on a clone does not alter the model it came from. I think that is the healthier behaviour for a copy. It still has to be checked how the control loop code uses clones, in case it adjusts one instance and expects another to see the new value.

Control loops reach the unit through `GetControlParameterValue` and `SetControlParameterValue`, which switch on names and throw `NotSupportedException` for anything unknown. Backwash flow is a natural thing to tune towards a target, so both names belong in both switches. They are distinct from the names in the cases beside them, and a name that is still unknown keeps reaching the same default branch.

The getter's comment lists the units of the returned values as mass fraction, meters, m/s and seconds. A ratio fits none of these, so the comment has to mention it. The round-trip promise next to it holds without any conversion: a plain double goes out and the same double comes back in. Both ratios should be settable in every calculation mode, since none of the modes computes them; the exclusion rules probably let them through already because they work from specific names.

Bad values should be refused when they are assigned. A NaN would spread through the mass into every figure derived from it, and a negative ratio would subtract water from the backwash total, which has no physical meaning. Throwing `ArgumentOutOfRangeException` from the property points at the faulty assignment, and because the control setter assigns through the same properties, it gets the same check. A loop that probes negative ratios will therefore fail loudly, which I accept.

Zero stays legal. A plant may skip the rinse, or backwash with water that does not come from this feed, and in either case that phase should add nothing to the mass. In the example, a rinse ratio of zero with the default backwash leaves 20 · 2400 = 48,000 kg. Demanding a strictly positive number would rule out that case without protecting any calculation, since neither ratio is ever used as a divisor here.

I set no upper limit. With four washes of these lengths and the default rinse, the backwash would equal the whole daily feed at a ratio of 35.5, well beyond any reasonable setting. The same overdraw can already be produced by long times or frequent washes, so a cap on the ratio alone would cover only part of that condition and would have to depend on the times and the count. It is better treated as a separate question.

Tests should pin the defaults first: a model with neither ratio set must give the same backwash flow and recovery as before. Then ratios of 3 and 0.5 should raise the daily mass in the example from 60,000 to 78,000 kg. A clone must report the ratios of its source, and changing the clone must leave the source alone. Each control name should survive a set followed by a get, zero should be accepted, and −1, NaN and infinity should throw without disturbing the earlier value.

@@ -30,7 +30,20 @@
 		private const double TSS_PARTICLE_POROSITY = 0.99;
 		private const int SG_OF_TSS_PARTICLE = 2;
 
+		/// <summary>
+		/// Backwash flow as a multiple of the inlet mass rate when BackwashFlowRatio is not set.
+		/// </summary>
+		private const double DEFAULT_BACKWASH_FLOW_RATIO = 2;
+
+		/// <summary>
+		/// Rinse flow as a multiple of the inlet mass rate when RinseFlowRatio is not set.
+		/// </summary>
+		private const double DEFAULT_RINSE_FLOW_RATIO = 1;
+
 		private MediaFilterInputParameters mParameters;
+
+		private double mBackwashFlowRatio = DEFAULT_BACKWASH_FLOW_RATIO;
+		private double mRinseFlowRatio = DEFAULT_RINSE_FLOW_RATIO;
 
 		/// <summary>
 		/// Converts mass rates into daily masses and back in MediaFilterSplitter.
@@ -52,7 +65,12 @@
 		{
 			// The original must be a MediaFilterModel. For any other type, `as` yields null and
 			// reading its field throws.
-			this.mParameters = (original as MediaFilterModel).mParameters;
+			var source = original as MediaFilterModel;
+			this.mParameters = source.mParameters;
+			// mParameters is shared with the original, but the flow ratios belong to each model, so
+			// they are copied by value.
+			this.mBackwashFlowRatio = source.mBackwashFlowRatio;
+			this.mRinseFlowRatio = source.mRinseFlowRatio;
 		}
 
 		public MediaFilterModel(string unitOpId, MediaFilterInputParameters parameters, IEnumerable<BaseControlLoop> controlLoops = null, params Product[] products) : base(unitOpId, products)
@@ -62,6 +80,44 @@
 		}
 
 		public MediaFilterOutputParameters Output { get; set; }
+
+		/// <summary>
+		/// Flow during backwash as a multiple of the inlet mass rate. The default is 2. Zero means
+		/// that backwash takes no water from the feed.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative or not finite.</exception>
+		public double BackwashFlowRatio
+		{
+			get
+			{
+				return this.mBackwashFlowRatio;
+			}
+
+			set
+			{
+				ValidateFlowRatio(nameof(this.BackwashFlowRatio), value);
+				this.mBackwashFlowRatio = value;
+			}
+		}
+
+		/// <summary>
+		/// Flow during rinse as a multiple of the inlet mass rate. The default is 1. Zero means
+		/// that rinse takes no water from the feed.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative or not finite.</exception>
+		public double RinseFlowRatio
+		{
+			get
+			{
+				return this.mRinseFlowRatio;
+			}
+
+			set
+			{
+				ValidateFlowRatio(nameof(this.RinseFlowRatio), value);
+				this.mRinseFlowRatio = value;
+			}
+		}
 
 		protected internal override UnitModel DeepClone()
 		{
@@ -144,7 +200,8 @@
 
 		protected internal override double? GetControlParameterValue(string parameterName)
 		{
-			// Values are returned in mass fraction, meters, m/s and seconds.
+			// Values are returned in mass fraction, meters, m/s and seconds. The flow ratios are
+			// plain multiples of the inlet mass rate.
 			// SetControlParameterValue reads the same units, so a get followed by a set
 			// round-trips. Unknown names throw.
 			switch (parameterName)
@@ -157,6 +214,8 @@
 				case nameof(this.mParameters.BottomLayerMedia): return this.mParameters.BottomLayerMedia[Length.Subunit.meter];
 				case nameof(this.mParameters.BackwashTime): return this.mParameters.BackwashTime[Time.Subunit.second];
 				case nameof(this.mParameters.RinseTime): return this.mParameters.RinseTime[Time.Subunit.second];
+				case nameof(this.BackwashFlowRatio): return this.BackwashFlowRatio;
+				case nameof(this.RinseFlowRatio): return this.RinseFlowRatio;
 				default: throw new NotSupportedException(string.Format(ErrorStrings.ParameterNotSupported, parameterName));
 			}
 		}
@@ -180,6 +239,9 @@
 				case nameof(this.mParameters.BottomLayerMedia): this.mParameters.BottomLayerMedia = new Length(value, Length.Subunit.meter); break;
 				case nameof(this.mParameters.BackwashTime): this.mParameters.BackwashTime = new Time(value, Time.Subunit.second); break;
 				case nameof(this.mParameters.RinseTime): this.mParameters.RinseTime = new Time(value, Time.Subunit.second); break;
+				// The properties reject negative and non-finite ratios.
+				case nameof(this.BackwashFlowRatio): this.BackwashFlowRatio = value; break;
+				case nameof(this.RinseFlowRatio): this.RinseFlowRatio = value; break;
 				default: throw new NotSupportedException(string.Format(ErrorStrings.ParameterNotSupported, parameterName));
 			}
 		}
@@ -330,12 +392,23 @@
 			// getTotal Rinse Time
 			Time totalRinseTime = mParameters.RinseTime * numberOfBackwashes;
 
-			var backwashFlowRate = inletStream.MassRate * 2;
-			var rinseFlowRate = inletStream.MassRate;
-
-			// Backwash runs at twice the inlet mass rate and rinse at the inlet rate. For example,
-			// 4 washes of 600 s plus 300 s at 10 kg/s give 20 · 2400 + 10 · 1200 = 60,000 kg.
+			var backwashFlowRate = inletStream.MassRate * this.BackwashFlowRatio;
+			var rinseFlowRate = inletStream.MassRate * this.RinseFlowRatio;
+
+			// Both flows are multiples of the inlet mass rate, by default 2 for backwash and 1 for
+			// rinse. For example, 4 washes of 600 s plus 300 s at 10 kg/s give
+			// 20 · 2400 + 10 · 1200 = 60,000 kg. Ratios of 3 and 0.5 give
+			// 30 · 2400 + 5 · 1200 = 78,000 kg.
 			return (backwashFlowRate * totalBackwashTime) + (rinseFlowRate * totalRinseTime);
+		}
+
+		private static void ValidateFlowRatio(string ratioName, double value)
+		{
+			// Zero is valid: that phase then adds nothing to the backwash mass.
+			if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+			{
+				throw new ArgumentOutOfRangeException(ratioName, value, "The flow ratio must be a finite number that is not negative.");
+			}
 		}
 
 		private List<Stream> MediaFilterSplitter(Stream inletStream, Mass totalBackwashMass, TotalSuspendedSolids treatedWaterTSS, Time estimatedRunLength, Time runLength, List<Message> messages)
